Picking a product by keyword cannot be done from the keyboard alone. Typing fills the list but leaves nothing selected, and the window answers no keys of its own, so the user must leave the keyword box to choose a row. The first match should be selected as soon as results appear, Up and Down in the keyword box should move through them, Enter there or in the list should confirm, and Escape should hide the window. Confirming right after typing then takes the first match, so a double-click beside the rows must no longer confirm anything.

The window exists to turn a few typed characters into one product, yet its code only covers the first half of that. The keyword handler adds a ListBoxItem for each usable row and stops there, so the list ends up with items and no selection. The constructor hooks Closing and nothing else, which means no key has a meaning specific to this window. Someone who has just typed a keyword has to move focus or reach for the mouse, even when the wanted product is the only row.

Take a lookup that yields two futures rows, "TC.F.AAA,Alpha" and "TC.F.BBB,Beta". Today the list holds two items and SelectedIndex is -1, so confirming has no item to work with; btn_ok_Click probably just returns in that case. With the new behaviour SelectedIndex is 0 once the rows are in, Enter confirms Alpha, and Down followed by Enter confirms Beta. A second Down computes index 2, which equals the item count, so the selection stays on Beta. Up from the first row computes -1 and stays put as well.

I want the selection moved by one small helper that takes a step, and I reuse it for the preselection. After the list is cleared for a new keyword SelectedIndex is -1, so a step of 1 lands on row 0, and an empty result falls out through the same bounds test without a special case. The rollover window, made with 2, skips rows that do not start with "TC.F." before adding them, so its first selected row is always one it is allowed to offer. The helper also scrolls the row into view, because the focus stays in the text box and the list does not follow by itself.

An alternative is to leave the list unselected and let Enter silently take row 0. I prefer the visible selection: the user sees what Enter will send before pressing it, which matters when the result feeds risk settings or a position rollover. It does mean that the OK button pressed straight after typing takes the first match too, and that is the intended outcome.

The preselection has a side effect I have to deal with. The double-click handler is attached to the whole list and calls btn_ok_Click wherever the click lands, including the scroll bar or the empty area under the rows. While nothing is selected that is mostly harmless, but with row 0 always selected two quick clicks on a scroll arrow would confirm a product nobody chose. So the handler should first ask ItemsControl.ContainerFromElement whether the click came from inside a row, and return if it did not. A double-click on a row still confirms that row.

For the keys I hook the text box and the list separately rather than catching Enter for the whole window. A window-wide preview handler would also swallow Enter on any focused button, and turn a press on something like a cancel button into a confirmation. In the text box I use the preview event so that Up and Down are taken before the text editor treats them as caret movement; the list already moves its own selection with the arrows and only needs Enter. Escape has no such conflict, so it sits on the window and calls Hide, in line with the summary's rule that the window is hidden rather than destroyed.

Input methods matter here, since product names may well be typed in Chinese. While a composition is open WPF reports the key as ImeProcessed, so Enter or the arrows used to choose a candidate do not match any of the handled keys and pass through untouched. Marking the handled keys as handled also prevents a default or cancel button, should the markup declare one, from acting a second time; that markup still has to be checked.

A test should pin down that a keyword with matches leaves SelectedIndex at 0, that one without matches leaves it at -1 and Enter sends nothing, and that stepping stops at both ends. It should also check that Enter sends exactly one message, that Escape hides without sending, and that a double-click on the scroll bar sends nothing. Callers such as PositionTransfer and RiskSetting still construct the window with the same argument and reuse the static instances, so nothing changes for them.

@@ -10,7 +10,9 @@
     /// Picks a product by keyword (QuoteAPI.SymbolLookup) and hands it on as "symbol,name": the
     /// window made with 1 (self, risk settings) sends message APPM_AddRiskProduct, the one made
     /// with 2 (self2, position rollover, futures only) APPM_AddPositionTransferProduct. Each is
-    /// made once and hidden on close, so the callers show it again.
+    /// made once and hidden on close, so the callers show it again. The first match is selected
+    /// at once; Up and Down in the keyword box move the selection, Enter confirms it and Escape
+    /// hides the window.
     /// </summary>
     public partial class RiskSettingProductSelectWindow : Window
     {
@@ -32,6 +34,54 @@
             if (MainContent.AppExtendedResources == "Dark")
                 Style = Func.GetResource("BlackWindow") as Style;
             Closing += RiskSettingProductSelectWindow_Closing;
+            KeyDown += RiskSettingProductSelectWindow_KeyDown;
+            textBox_keyword.PreviewKeyDown += textBox_keyword_PreviewKeyDown;
+            listBox.PreviewKeyDown += listBox_PreviewKeyDown;
+        }
+
+        private void RiskSettingProductSelectWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            Hide();
+        }
+
+        private void textBox_keyword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Enter:
+                    btn_ok_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            btn_ok_Click(sender, e);
+        }
+
+        /// <summary>Moves the selection by step rows and stops at either end of the list.</summary>
+        private void MoveSelection(int step)
+        {
+            int index = listBox.SelectedIndex + step;
+            if (index < 0 || index >= listBox.Items.Count)
+                return;
+            listBox.SelectedIndex = index;
+            listBox.ScrollIntoView(listBox.SelectedItem);
         }
 
         private void RiskSettingProductSelectWindow_Closing(object sender, CancelEventArgs e)
@@ -52,6 +102,8 @@
                     continue;
                 listBox.Items.Add(new ListBoxItem { Content = fields[0] + "  " + fields[1], Tag = fields[0] + "," + fields[1] });
             }
+            // nothing is selected after the clear, so this selects the first match
+            MoveSelection(1);
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
@@ -65,6 +117,10 @@
 
         private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // a row is always selected now, so a double click on the scroll bar or the empty area must not confirm it
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(listBox, source) == null)
+                return;
             btn_ok_Click(sender, e);
         }
     }
